The formal check of a dichiarazione treats the optional dates of packets read from a TXT file unevenly. There, an optional date that was not filled in arrives as DateTime.MinValue. That is accepted only for the marital-status change date, and the exemption is so broad that an unreadable value in that field also passes silently in a TXT. The acquisition date, the acquirer's birth date and each soggetto's event date get no exemption at all. A TXT dichiarazione with no acquisition date is therefore marked with D005 and invalidated.

For TXT dichiarazioni, every optional date should accept the "not indicated" value and still report text that cannot be read as a date. XML and on-screen dichiarazioni must behave exactly as today.

The dates in a dichiarazione are validated through ImpostaData, which normalises a value to yyyyMMdd. It returns "00010101" both when the text is empty or unreadable and when the text is a perfectly readable DateTime.MinValue. The checks compare the result with DATA_NON_VALIDA, which is that same "00010101". So from the caller's side, "the date says year 1" and "the date is garbage" look identical.

That is harmless for XML packets and the screens, where MinValue is never a real date and both cases should be errors. It is not harmless for TXT packets. The doc comment of controlloFormanleDichiarazione says the TXT reader leaves optional dates at DateTime.MinValue. The existing comment above the D038 check says the same thing, and it says that this is not an error there.

The present code handles this only for DATAVARSTATOCIVILE, and it handles it badly. It appends `&& formato != "TXT"` to the whole condition. In a TXT, any value that fails to parse is then silently accepted, including something like "31/02/2020", and not just the MinValue placeholder.

Meanwhile DATAACQUISIZIONE (D005), DATANASCITAACQ (D021) and soggetto.DATAEVENTO (S015) have no TXT handling. Each of them is checked only when non-empty, which marks them as optional. In a TXT they would carry "00010101", and each would raise an error. Any error sets dichiarazioneValida to false, so an otherwise correct TXT dichiarazione gets rejected.

Take an example: a TXT dichiarazione with DATAACQUISIZIONE "00010101" and a blank event date. Today, Testo is non-empty and ImpostaData gives "00010101", so D005 is added and the dichiarazione becomes invalid. With the fix, the value reads as MinValue in a TXT and counts as not indicated, so there is no error. Now take a TXT with DATAVARSTATOCIVILE "31/02/2020". Today no D038 is added; with the fix, the date does not parse and D038 is added. An XML dichiarazione with DATAACQUISIZIONE "00010101" gets D005 today and still gets D005.

To tell the two cases apart, I need the parsing result rather than the collapsed string. I will move the body of ImpostaData into a private LeggiData(string, out DateTime) that returns false when the value is absent or unreadable. ImpostaData then becomes a thin wrapper: "00010101" on failure, otherwise the parsed date as yyyyMMdd. The formats, the yyyyMMdd prefix rule with 'T' or space, and the results for every input stay exactly as they are, so the callers that store dates through ImpostaData see no difference.

One rejected alternative is to compare the raw text with "00010101". That would miss MinValue written in another accepted form, such as "01/01/0001 00:00:00". Another is to keep sprinkling `formato != "TXT"` onto each condition, but that is the very over-broad exemption that causes the D038 problem. A single private helper, DataFacoltativaErrata(data, formato), expresses the rule once. An empty value is never an error, an unreadable value is always an error, and a MinValue value is an error unless the formato is "TXT". Because it lives on the outer static class, the nested ControllaDichiarazione_NEW can call it directly.

The helper then replaces the D005, D038 and D021 conditions, and the stale comment next to D038 is reworded to state the rule for all optional dates. ControllaSoggetto needs to know the formato for the S015 event-date check. It is private, so I add a formato parameter, pass it from the loop over COMPONENTIFAMIGLIA, and mention the optional-date rule in its summary.

The obligatory dates stay on ImpostaData as before: DATAPRESENTAZIONE (D004) and the soggetto's DATANASCITA (S012). A MinValue there is still wrong even in a TXT. The old ControllaDichiarazione for the frmDichiarazioni mask has no formato and keeps its current check. The public signatures of ImpostaData and controlloFormanleDichiarazione are unchanged, and controllaImportiSoggetto is untouched.

Edge cases deserve attention. Whitespace-only dates stay "not indicated", because the helper uses Testo just as the old conditions did. LeggiData assigns MinValue to its out parameter before its early return, so the compiler is satisfied and the value is never used on failure. Tests should pin down several things. A TXT dichiarazione with "00010101" in DATAACQUISIZIONE, DATANASCITAACQ, DATAVARSTATOCIVILE and a soggetto's DATAEVENTO should produce none of D005, D021, D038 or S015. The same dichiarazione with formato "XML" should produce all four. A TXT with an unparseable DATAVARSTATOCIVILE should now produce D038. Finally, ImpostaData should still return "00010101" for null, "abc" and "20240231", and "20240115" for "15/01/2024 10.00.00".

@@ -35,23 +35,45 @@
         /// </summary>
         public static string ImpostaData(string data, int tipo)
         {
+            DateTime risultato;
+            if (!LeggiData(data, out risultato))
+                return DATA_NON_VALIDA;
+            return risultato.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Legge una data in uno dei formati accettati da ImpostaData; false se la data è
+        /// assente o non leggibile. Una data leggibile può valere DateTime.MinValue.
+        /// </summary>
+        private static bool LeggiData(string data, out DateTime risultato)
+        {
+            risultato = DateTime.MinValue;
             if (data == null || data.Trim().Length == 0)
-                return DATA_NON_VALIDA;
+                return false;
 
             string valore = data.Trim();
-            DateTime risultato;
             if (valore.Length >= 8 && SoloCifre(valore.Substring(0, 8)) &&
                 (valore.Length == 8 || valore[8] == 'T' || valore[8] == ' '))
-            {
-                if (DateTime.TryParseExact(valore.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out risultato))
-                    return risultato.ToString("yyyyMMdd");
-                return DATA_NON_VALIDA;
-            }
+                return DateTime.TryParseExact(valore.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out risultato);
 
             string[] formati = { "d/M/yyyy", "d/M/yyyy H:m:s", "d/M/yyyy H.m.s", "d/M/yyyy H:m", "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy-M-ddTH:m:s" };
-            if (DateTime.TryParseExact(valore, formati, CultureInfo.InvariantCulture, DateTimeStyles.None, out risultato))
-                return risultato.ToString("yyyyMMdd");
-            return DATA_NON_VALIDA;
+            return DateTime.TryParseExact(valore, formati, CultureInfo.InvariantCulture, DateTimeStyles.None, out risultato);
+        }
+
+        /// <summary>
+        /// Data facoltativa indicata ma errata. Nelle dichiarazioni lette da un TXT
+        /// (LeggiPacchettoTxt) una data facoltativa non indicata vale DateTime.MinValue, cioè
+        /// "00010101": lì non è un errore, mentre un testo che non si legge come data lo è
+        /// sempre. Altrove DateTime.MinValue resta una data errata.
+        /// </summary>
+        private static bool DataFacoltativaErrata(string data, string formato)
+        {
+            if (Testo(data).Length == 0)
+                return false;
+            DateTime risultato;
+            if (!LeggiData(data, out risultato))
+                return true;
+            return risultato == DateTime.MinValue && formato != "TXT";
         }
 
         /// <summary>
@@ -361,11 +383,11 @@
 
                 if (ImpostaData(dich.DATAPRESENTAZIONE, 3) == DATA_NON_VALIDA)
                     AGGIUNGIERRORE("D004", errori);
-                if (Testo(dich.DATAACQUISIZIONE).Length > 0 && ImpostaData(dich.DATAACQUISIZIONE, 3) == DATA_NON_VALIDA)
+                // Date facoltative: nelle dichiarazioni lette da un TXT (LeggiPacchettoTxt) quella
+                // non indicata vale DateTime.MinValue e non è un errore; una data illeggibile sì.
+                if (DataFacoltativaErrata(dich.DATAACQUISIZIONE, formato))
                     AGGIUNGIERRORE("D005", errori);
-                // Nelle dichiarazioni lette da un TXT (LeggiPacchettoTxt) una data facoltativa non
-                // indicata vale DateTime.MinValue, cioè proprio "00010101": lì non è un errore.
-                if (Testo(dich.DATAVARSTATOCIVILE).Length > 0 && ImpostaData(dich.DATAVARSTATOCIVILE, 2) == DATA_NON_VALIDA && formato != "TXT")
+                if (DataFacoltativaErrata(dich.DATAVARSTATOCIVILE, formato))
                     AGGIUNGIERRORE("D038", errori);
 
                 // Acquisitore: se indicato, completo, con codice fiscale valido e congruente.
@@ -382,7 +404,7 @@
                             AGGIUNGIERRORE("D020", errori);
                     }
                 }
-                if (Testo(dich.DATANASCITAACQ).Length > 0 && ImpostaData(dich.DATANASCITAACQ, 1) == DATA_NON_VALIDA)
+                if (DataFacoltativaErrata(dich.DATANASCITAACQ, formato))
                     AGGIUNGIERRORE("D021", errori);
 
                 // Tipo dichiarazione: nei TXT il codice dichiarazione va da 1 a 9 (ScompattaRighe);
@@ -412,7 +434,7 @@
 
                 foreach (Soggetto soggetto in dich.Nucleo.COMPONENTIFAMIGLIA)
                 {
-                    ControllaSoggetto(errori, soggetto);
+                    ControllaSoggetto(errori, soggetto, formato);
                     if (tipoDichiarazione == "1" && soggetto.TIPODICHIARAZIONE == "1" && !soggetto.ESCLUSODICHIARAZIONE)
                         ControllaImporti(errori, soggetto, dich, formato);
                 }
@@ -438,9 +460,10 @@
 
             /// <summary>
             /// Anagrafica di un soggetto: tipo, codici fiscali e loro variazione, cognome e nome
-            /// (caratteri di ControlloreTestata e congruenza con il codice fiscale), date.
-            /// </summary>
-            private static void ControllaSoggetto(List<Entry> errori, Soggetto soggetto)
+            /// (caratteri di ControlloreTestata e congruenza con il codice fiscale), date; la data
+            /// evento è facoltativa e in un TXT può valere DateTime.MinValue.
+            /// </summary>
+            private static void ControllaSoggetto(List<Entry> errori, Soggetto soggetto, string formato)
             {
                 string tipo = Testo(soggetto.TIPOSOGGETTO);
                 if (tipo != "T" && tipo != "C" && tipo != "F")
@@ -480,7 +503,7 @@
 
                 if (ImpostaData(soggetto.DATANASCITA, 1) == DATA_NON_VALIDA)
                     AGGIUNGIERRORE("S012", errori);
-                if (Testo(soggetto.DATAEVENTO).Length > 0 && ImpostaData(soggetto.DATAEVENTO, 2) == DATA_NON_VALIDA)
+                if (DataFacoltativaErrata(soggetto.DATAEVENTO, formato))
                     AGGIUNGIERRORE("S015", errori);
             }
 
